The sign-up search on the activity pages gives odd results for some everyday inputs. A keyword that is only spaces filters out almost every sign-up, even though a blank search should mean no keyword filter. A keyword with a stray leading or trailing space, which is common after copy and paste, matches nothing. A date range entered with the later day first silently returns nothing. An end day on the last day a date can hold makes the query fail outright. The search should treat these inputs the way a user means them, and the export must stay as it is.

Today GetSignUpQuery guards the keyword filter with string.IsNullOrEmpty on searchBar.KeyWord. When the keyword has any characters at all, it adds a Contains test against ContactName, Phone and EMail. The two date filters are independent: sDate is cut to midnight and used as an inclusive lower bound. eDate is cut to midnight, moved forward one day with AddDays(1), and used as an exclusive upper bound. The comments above these blocks promise that an empty keyword adds no filter and that the whole end day counts.

The first weakness is the keyword guard. IsNullOrEmpty only catches null and the empty string, so a keyword of two spaces passes the guard. The query then keeps only rows whose contact, phone or e-mail contain two spaces in a row, which in practice is next to nothing. A user who clears the box with the space bar sees an empty list instead of every sign-up. The same problem hits a padded keyword. Searching " 0912" keeps only phones containing a space followed by 0912. Under the new lines the keyword is trimmed first, so the space-only keyword becomes empty and adds no filter, and " 0912" matches every phone containing 0912.

While I am on the keyword, there is a quieter issue in how it is captured. The lambda refers to searchBar.KeyWord, and the query is returned unexecuted. EF Core reads that member when the query runs, not when it is built. The emptiness check happens at build time, but the value used comes from whatever the search bar holds at execution. Copying the trimmed keyword into a local makes the value checked and the value sent to the database the same one. That matters for a trimmed value in particular, because the trimmed string exists only in the local. The date blocks already work this way through from and to, so the keyword now follows the same pattern.

The second weakness is the reversed range. If sDate is 2024/05/10 and eDate is 2024/05/03, the current lines produce CreatedTime >= 2024/05/10 00:00 together with CreatedTime < 2024/05/04 00:00. No row satisfies both, so the page shows nothing and gives no hint why. Date pickers let people choose the later day first, and what they mean is the span between the two days. The new lines compare the two dates at day level and swap them when the start day is after the end day. That same example then yields CreatedTime >= 2024/05/03 00:00 and CreatedTime < 2024/05/11 00:00.

I compare .Date rather than the raw values on purpose. An sDate of 2024/05/03 10:00 with an eDate of 2024/05/03 08:00 is already a valid one-day range once both are cut to midnight, and swapping it would change nothing anyway. Comparing days keeps the swap for genuinely reversed ranges only. When only one of the two dates is given, the swap condition is false and each bound behaves exactly as it does now.

The third weakness is an outright crash. For an eDate on the last representable day, such as DateTime.MaxValue, eDate.Value.Date.AddDays(1) throws ArgumentOutOfRangeException. Because the bound is computed while the query is being built, the exception comes out of GetSignUpQuery itself. No date can be later than the end of that day, so the correct meaning of "up to and including that day" is no upper bound at all. The new condition applies the bound only when the end day is before DateTime.MaxValue.Date, and otherwise leaves the query unbounded above. For any ordinary eDate, such as 2024/05/03 15:00, the result stays the same: rows before 2024/05/04 00:00 are kept.

I considered other homes for these fixes. Trimming could live in the ViewSearchBar setter, but that type probably serves other searches whose rules I would be changing without looking at them, and this file cannot see those rules. Throwing on a reversed range would give the caller an error to handle, but this service has no error path for search input, and the pages probably just show the queryable. An exception there would be worse for the user than a reading of the range they obviously meant. For the maximum date, clamping to some earlier day would invent a bound nobody asked for, while skipping the bound says exactly what the user meant.

The comments need to follow the code. The keyword comment now says the keyword is trimmed, that a blank one adds no filter, and why it is held in a local. The end-day comment keeps its D at 15:00 example and gains a sentence about the last representable day. A new comment explains the swap. The file header currently says the query is returned unexecuted. I extend that sentence to say the search bar is read once while the query is built. After this change that is true for the keyword as well as the dates.

The export is unaffected in behaviour. GetSignUpExport passes a fresh ViewSearchBar, which probably has no keyword and no dates. With no keyword, trimming yields null or empty, no date filters apply, and the swap never runs. The Contains on the key list, the ordering by SignUpKey, the joins and the projection stay as they are. The interface signature does not change, and the transient registration of ISignUpService against SignUpService keeps working.

Some edge cases need care. A null keyword goes through the null-conditional Trim and stays null, so IsNullOrEmpty still skips the filter. A keyword with inner spaces, such as "王 小明", keeps its inner space, because only the ends are trimmed. An sDate equal to DateTime.MinValue is already safe, since .Date on it does not overflow. If only eDate is given and it is the maximum day, the query now has no date filter at all, the same as leaving eDate empty.

Tests should pin down the following. A keyword of spaces returns the same rows as no keyword. A keyword padded with spaces finds the same rows as its trimmed form. Swapped dates return the same rows as the ordered pair, and the whole of both end days is included. An eDate of DateTime.MaxValue no longer throws and filters nothing. Changing the search bar's keyword after building the query does not alter the rows it returns. Single-sided ranges should give the same results as before, and so should the export for a list of keys.

@@ -1,8 +1,9 @@
 /*
  * Filters sign-ups by keyword and creation day, attaches each one's activity and session, and
  * exports chosen sign-ups to an xlsx sheet with EPPlus. The query runs on the injected context and
- * is returned unexecuted. The export reuses it with a fresh search bar and then narrows it by key,
- * so both share the same joins and projection.
+ * is returned unexecuted, but the search bar is read once while it is built, so later changes to
+ * the search bar do not reach it. The export reuses it with a fresh search bar and then narrows it
+ * by key, so both share the same joins and projection.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.SignUp;
@@ -28,23 +29,34 @@
     public IQueryable<SignUp> GetSignUpQuery(ViewSearchBar searchBar)
     {
         var signUps = _context.SignUp.AsNoTracking();
-        // The keyword is matched as a substring of the contact, the phone or the e-mail; a null or
-        // empty keyword adds no filter.
-        if (!string.IsNullOrEmpty(searchBar.KeyWord))
+        // The keyword is trimmed and then matched as a substring of the contact, the phone or the
+        // e-mail; a null, empty or blank keyword adds no filter. It is held in a local so the query
+        // keeps the value checked here even if the search bar changes before the query runs.
+        var keyWord = searchBar.KeyWord?.Trim();
+        if (!string.IsNullOrEmpty(keyWord))
         {
-            signUps = signUps.Where(e => e.ContactName.Contains(searchBar.KeyWord) || e.Phone.Contains(searchBar.KeyWord) || e.EMail.Contains(searchBar.KeyWord));
+            signUps = signUps.Where(e => e.ContactName.Contains(keyWord) || e.Phone.Contains(keyWord) || e.EMail.Contains(keyWord));
         }
-        if (searchBar.sDate.HasValue)
+        var sDate = searchBar.sDate;
+        var eDate = searchBar.eDate;
+        // A range given the wrong way round is read in day order, so picking the later day first
+        // still finds the sign-ups between the two days instead of none.
+        if (sDate.HasValue && eDate.HasValue && sDate.Value.Date > eDate.Value.Date)
+        {
+            (sDate, eDate) = (eDate, sDate);
+        }
+        if (sDate.HasValue)
         {
             // The start is cut to midnight, so every time on the start day is included.
-            var from = searchBar.sDate.Value.Date;
+            var from = sDate.Value.Date;
             signUps = signUps.Where(e => e.CreatedTime >= from);
         }
-        if (searchBar.eDate.HasValue)
+        // The end becomes the next midnight and is exclusive, so the whole end day counts: an eDate
+        // of day D at 15:00 keeps rows before D+1 at 00:00. The last day a date can hold has no
+        // next midnight, so an end on that day sets no upper bound instead of failing.
+        if (eDate.HasValue && eDate.Value.Date < DateTime.MaxValue.Date)
         {
-            // The end becomes the next midnight and is exclusive, so the whole end day counts: an
-            // eDate of day D at 15:00 keeps rows before D+1 at 00:00.
-            var to = searchBar.eDate.Value.Date.AddDays(1);
+            var to = eDate.Value.Date.AddDays(1);
             signUps = signUps.Where(e => e.CreatedTime < to);
         }
         // Left joins keep sign-ups whose activity or session is missing, leaving Activity or
